A journal entry keeps the date and the time of its event as two separate texts, so nothing can use the moment an event happened without parsing both by hand. Callers should be able to name the two text formats and get the date, the time or the whole moment as typed values, with no value when the text is unreadable. They should also be able to store a moment, create a filled entry in one step, order entries by time, test a period and measure elapsed time. A format that garbles the moment must be refused. The text properties keep working as they do.

The entry exposes DATUM and CAS as plain strings. Each getter returns GetColumnValue(...).ToStringValue() and each setter passes the text on through ToDBValue(). The comment in the DATUM getter says outright that the event date and time are kept as text and that no parsing or format check happens. For a journal of events that is a real gap, because the moment is what most questions about an entry turn on, and here it exists only as two unrelated strings.

The consequence shows as soon as two entries are compared. With DATUM values of "28.02.2024" and "05.03.2024", a plain text comparison puts the March entry first, since "0" sorts before "2". Every caller that wants order, a time span or a duration has to parse both columns, join them and decide what to do with bad text. Callers that each do this for themselves can easily disagree.

The first question is which format to assume. These lines do not say how the text is laid out, and guessing one would be the worst choice: a wrong guess would either reject everything or swap day and month silently. So I let the caller pass the date format and the time format. That makes the calls longer, but it puts the knowledge where it probably already is, with the code that reads or fills the journal.

I considered changing the type of DATUM and CAS themselves. That would break whoever assigns or reads strings today, and it would tempt the model into rewriting stored text. The string properties therefore stay as they are, and the typed access sits next to them as methods that go through those same properties. I prefer methods to new properties for another reason as well: grids and mapping code probably look at public properties, and a method cannot turn up there as an extra column.

Reading goes through one helper built on DateTime.TryParseExact with the invariant culture, so the machine's regional settings cannot change the meaning of a separator. Leading and trailing white space is allowed, because text columns of fixed width may come back padded. Anything that does not match, including missing text, becomes null. I want null rather than an exception here, since one damaged entry should not stop a loop over a whole journal.

For the time I use DateTime patterns rather than TimeSpan patterns. The two look alike but differ: "HH:mm:ss" is natural for a DateTime and is not a valid custom pattern for a TimeSpan. With DateTime patterns, both columns follow one set of rules. The parse asks for no current-date default, and only the time of day is taken from the result, so the day on which the code runs plays no part.

Take an entry with DATUM "20240305" and CAS "140530". Under the present lines a caller gets exactly those two strings and nothing more. With GetEventTime("yyyyMMdd", "HHmmss") the same entry gives 5 March 2024, 14:05:30 as a DateTime. If CAS is empty, the result is null, not midnight: midnight would look like a genuine event time and would quietly distort both ordering and durations. A caller that needs only the day can still ask for the date on its own.

Writing needs more care than reading, because a poor format loses information without any sign. Suppose someone stores 14:05 with "hh:mm". The text becomes "02:05", which looks fine and is twelve hours off. Today the setter accepts that string like any other. The new writing path parses its own text back and compares hours and minutes, finds 2 instead of 14 and throws an ArgumentException. Dates get the same treatment against the calendar day. A null or empty format is caught too, since formatting falls back to a general layout that the exact parse then rejects.

That check has limits I accept. It judges the value at hand, so "hh:mm" passes for 09:05 and fails only in the afternoon. A date format without a year passes for a date in the current year, because the parser fills in that year. Seconds are not compared, because "HH:mm" is a legitimate choice for a journal that records minutes. Analysing format strings would close these gaps, but it would be far more code than the problem deserves.

SetEventTime produces both texts before it assigns either property. If it assigned DATUM first and then failed on the time format, the entry would hold a new date beside an old time, which is worse than no write at all. With both texts prepared up front, a refused format leaves DATUM and CAS as they were.

On top of the combined moment I want the three operations a journal naturally calls for. The period test includes the start and excludes the end, so consecutive days or shifts never count an entry twice, and an unreadable entry belongs to no period. The elapsed time is this entry's moment minus the other's, so it is negative when the other entry is later, and null when either is unreadable. These are wall-clock values without a zone, so an interval across a clock change can be an hour out; nothing in the two texts would let me correct that.

For ordering I offer a comparison that can be handed straight to a list sort. It relies on Nullable.Compare, which places missing values first, so unreadable entries gather at the front where they are easy to notice. I do not implement IComparable on the class: the natural order would need to know the formats, and a hidden static setting for them would be shared by everything that uses the journal. One caution is that List.Sort is not stable, so entries with the same moment may change places.

The extra constructor chains to the parameterless one. That matters because the existing constructor calls ResetColumns and then SetUnchanged, and its comment explains that the reset values thereby become the unchanged baseline. Values assigned afterwards therefore follow the same path as when a caller creates an empty entry and sets its properties. Whether the entry is then saved as a new row is up to the base class and still has to be checked, but it should not differ from that existing route. The parameterless constructor stays public, so code that creates entries generically is unaffected.

Tests should pin the round trip of a moment through both columns, null for blank or mismatched text in either column, and padded text still being readable. They should also cover the "hh:mm" refusal at 14:05 with both columns untouched afterwards, the start and end of a period, a negative elapsed time, and the February and March pair sorting correctly with "dd.MM.yyyy". Last, reading and assigning DATUM and CAS as arbitrary strings must behave as before, since the typed layer only sits beside them.

@@ -3,6 +3,7 @@
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Запись в журнале событий
@@ -13,6 +14,8 @@
     /// Row model for the ZURNAL table. Every accessor addresses its column by a string name. Each
     /// name must match a column in the table definition, and a mismatch shows up only at run time,
     /// not at compile time.
+    /// The moment of the event is stored as two texts, DATUM and CAS. The typed methods convert
+    /// them with formats given by the caller, because the table does not state the formats here.
     /// </summary>
     public class ZURNAL : ModelDataTable, ITableDataClass
     {
@@ -36,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a comparison that orders entries by the moment of the event, for example for
+        /// sorting a list. Entries whose moment cannot be read come first.
+        /// </summary>
+        public static Comparison<ZURNAL> CompareByEventTime(string dateFormat, string timeFormat)
+        {
+            return (x, y) => Nullable.Compare(
+                x.GetEventTime(dateFormat, timeFormat),
+                y.GetEventTime(dateFormat, timeFormat));
+        }
+
         #region Атрибуты
         /// <summary>
         /// Код станции
@@ -119,7 +133,8 @@
             get
             {
                 // The event date and time are kept as text, not DateTime. No parsing or format
-                // check happens in these accessors.
+                // check happens in these accessors. GetDATUMValue and SetDATUMValue work with a
+                // typed date instead.
                 return GetColumnValue("DATUM").ToStringValue();
             }
             set
@@ -129,6 +144,23 @@
         }
 
         /// <summary>
+        /// Date of event as a typed value, or null if the text does not match the format
+        /// </summary>
+        public DateTime? GetDATUMValue(string format)
+        {
+            DateTime? parsed = ParseText(DATUM, format);
+            return parsed.HasValue ? parsed.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Stores the date part of the value as text in the given format
+        /// </summary>
+        public void SetDATUMValue(DateTime value, string format)
+        {
+            DATUM = FormatDate(value, format);
+        }
+
+        /// <summary>
         /// Date of event
         /// </summary>
         public string UIHeader_DATUM
@@ -156,6 +188,7 @@
         { 
             get
             {
+                // Plain text, like DATUM. GetCASValue and SetCASValue work with a typed time.
                 return GetColumnValue("CAS").ToStringValue();
             }
             set
@@ -165,6 +198,24 @@
         }
 
         /// <summary>
+        /// Time of event as a typed value, or null if the text does not match the format.
+        /// The format is a DateTime format, for example "HH:mm:ss".
+        /// </summary>
+        public TimeSpan? GetCASValue(string format)
+        {
+            DateTime? parsed = ParseText(CAS, format);
+            return parsed.HasValue ? parsed.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Stores the time part of the value as text in the given format
+        /// </summary>
+        public void SetCASValue(DateTime value, string format)
+        {
+            CAS = FormatTime(value, format);
+        }
+
+        /// <summary>
         /// Время события
         /// </summary>
         public string UIHeader_CAS
@@ -222,6 +273,91 @@
         }
 
         
+        #endregion
+
+        #region Момент события
+        /// <summary>
+        /// Moment of the event, joined from DATUM and CAS. Null if either text cannot be read.
+        /// </summary>
+        public DateTime? GetEventTime(string dateFormat, string timeFormat)
+        {
+            DateTime? date = GetDATUMValue(dateFormat);
+            TimeSpan? time = GetCASValue(timeFormat);
+            // A missing time is not taken as midnight, which would look like a real event time.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Add(time.Value);
+        }
+
+        /// <summary>
+        /// Stores the moment of the event in DATUM and CAS
+        /// </summary>
+        public void SetEventTime(DateTime value, string dateFormat, string timeFormat)
+        {
+            // Both texts are built first, so a refused format leaves both columns untouched.
+            string dateText = FormatDate(value, dateFormat);
+            string timeText = FormatTime(value, timeFormat);
+            DATUM = dateText;
+            CAS = timeText;
+        }
+
+        /// <summary>
+        /// True if the event happened at or after the start and before the end of the period.
+        /// An entry whose moment cannot be read belongs to no period.
+        /// </summary>
+        public bool IsInPeriod(DateTime start, DateTime end, string dateFormat, string timeFormat)
+        {
+            DateTime? moment = GetEventTime(dateFormat, timeFormat);
+            return moment.HasValue && moment.Value >= start && moment.Value < end;
+        }
+
+        /// <summary>
+        /// Time from the other entry to this one, negative if the other entry is later.
+        /// Null if the moment of either entry cannot be read.
+        /// </summary>
+        public TimeSpan? GetElapsedSince(ZURNAL other, string dateFormat, string timeFormat)
+        {
+            return GetEventTime(dateFormat, timeFormat) - other.GetEventTime(dateFormat, timeFormat);
+        }
+
+        private static DateTime? ParseText(string text, string format)
+        {
+            // Padding around the text is ignored, the rest must match the format exactly.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            DateTime? readBack = ParseText(text, format);
+            if (!readBack.HasValue || readBack.Value.Date != value.Date)
+            {
+                throw new ArgumentException("The date format does not preserve the date of the event.", "format");
+            }
+            return text;
+        }
+
+        private static string FormatTime(DateTime value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            DateTime? readBack = ParseText(text, format);
+            // Seconds may be dropped by the format, hours and minutes may not.
+            if (!readBack.HasValue || readBack.Value.Hour != value.Hour || readBack.Value.Minute != value.Minute)
+            {
+                throw new ArgumentException("The time format does not preserve the time of the event.", "format");
+            }
+            return text;
+        }
         #endregion
 
 
@@ -242,5 +378,18 @@
             // counting as pending edits.
             this.SetUnchanged();
         }
+
+        /// <summary>
+        /// Creates an entry filled with the given event. The values are set after the unchanged
+        /// baseline is taken, as if the caller had assigned them to an empty entry.
+        /// </summary>
+        public ZURNAL(string stanica, string kodop, string akcia, DateTime eventTime, string dateFormat, string timeFormat)
+            : this()
+        {
+            STANICA = stanica;
+            KODOP = kodop;
+            AKCIA = akcia;
+            SetEventTime(eventTime, dateFormat, timeFormat);
+        }
     }
 }
